The 3Pl Excel report for a container load tracking order can only become a file on disk as part of preparing an e-mail, and the path is picked for the user. Anyone who just wants the workbook in a folder of their own has to take the raw stream and redo the naming and writing. Let callers save the report to a chosen folder under the usual file name, with no e-mail involved. An existing report must be kept unless replacing it is explicitly requested, and a failed save must not leave a broken workbook behind. The e-mail flow stays unchanged.

CreatePdfReport is the place that turns the workbook into a file. It asks _uniqueFileNameChecker for a path, copies the report stream into a FileStream on that path, and then runs afterSaveAction with the path. The method is protected and the callback is a required part of it, so a caller who wants only a file has no way in. The caller does not choose the folder either, because the path is whatever CheckFile returns.

The public alternative is Create3PlExcelReport, which returns a stream. The quick view panel's view model already awaits it and works with that stream directly. A caller on that route has to repeat the file name pattern and the file handling, and GetFileName is protected, so the pattern would be copied rather than shared. That is the gap I want to close.

I add a public method, Save3PlExcelReport, which takes the model, the items, a folder and an optional overwrite flag, and returns the path it wrote. It uses GetFileName, so the name follows the same pattern of order number and date. It takes the items separately, as Create3PlExcelReport does, because a caller may hold them apart from the model. No callback is involved, so no e-mail is prepared.

One alternative is to make CreatePdfReport honour its dialog flag. Its summary says that the flag and the dialog setting are deliberately ignored, and the e-mail flow probably relies on running without a prompt. Changing that would alter what existing callers get. A separate method leaves their behaviour alone, and it also leaves the choice of folder to the view model, which is the better place for any dialog.

Another alternative is to pass the chosen folder through _uniqueFileNameChecker.CheckFile. I would first have to check how it treats a name that already contains a folder, and it would quietly pick another name when the file exists. For a folder the user picked, I prefer an explicit answer: either the save is refused with an IOException, or the caller asks for replacement. Nothing then lands under a name the caller did not expect.

Because the name carries only the order number and the date, two saves of one order on the same day collide. Take number CL7, folder C:\Reports and the local date 5 March 2024. Today, producing that file outside the e-mail flow means building "CL7_2024-03-05.xlsx" by hand and copying the stream to it. With the new method, the first call writes and returns C:\Reports\CL7_2024-03-05.xlsx. A second call with the default flag throws an IOException that names this path and leaves the first file as it is. The same call with overwrite set to true replaces the file and returns the same path.

The existence check comes before the report is built, so a refused save does not pay for building a workbook. That check alone is not enough, since another process could create the file while the report is being built. File.Move receives the same overwrite flag and throws when the target exists and the flag is false, so the late case is refused as well.

A failed copy is the other risk. If I opened the final path directly for replacement, a full disk in the middle of the copy would destroy the old report and leave a truncated one under its name. I therefore write to a temporary file in the same folder and move it to the final name only after the stream is closed. The temporary name contains a new Guid, so two saves running at once do not share it. The finally block deletes the temporary file; after a successful move there is nothing left at that path, and File.Delete does not throw for a missing file in an existing folder.

The folder is created when it is missing, but only after the report has been built, so a failure in the report service does not leave an empty directory behind. An order number containing a directory separator would still point into a subfolder that probably does not exist, and the write then throws. I leave the name pattern as it is, because changing it would also affect files produced elsewhere from GetFileName.

Errors are handled differently in the two paths, and that is intentional. CreatePdfReport has a catch that logs and makes the method return null, as its comment says. Save3PlExcelReport lets exceptions reach the caller, because a null would not distinguish an existing file from a failed write, and the caller needs that difference to offer replacement. The new summary states this so that nobody assumes the same contract for both.

Both paths need the same FileStream set-up, so I move it into a private helper, WriteReportFile, with the 8192-byte buffer as a named constant. The helper keeps FileMode.CreateNew, write access, FileShare.None and asynchronous writes, so CreatePdfReport still throws internally when its path is taken, and it still calls afterSaveAction only after the file is closed. The header comment, the summary of CreatePdfReport and the comment in GetFileName also need a mention of the new entry point.

Tests should use a temporary directory. They should pin down the returned path and the file content, the creation of a missing folder, the IOException on a second save with the original bytes intact, and the replacement when overwrite is true. A source stream that throws halfway should leave neither a temporary file nor a changed older report. One more test should confirm that the e-mail path still writes to the path from CheckFile and passes that path to the callback.

@@ -4,7 +4,8 @@
  * writes the workbook to a path from the unique-file-name checker, never showing a dialog, and
  * only then hands that path to the after-save callback. Map addresses the e-mail to the order's
  * warehouse and hides the envelope buttons and the template choice. File names end in ".xlsx" and
- * carry the current local date.
+ * carry the current local date. Save3PlExcelReport writes the same workbook to a folder chosen by
+ * the caller and prepares no e-mail.
  */
 using System;
 using System.IO;
@@ -29,6 +30,8 @@
 
 public class ContainerLoadTracking3PlPrintService : BaseOrderReportService<ContainerLoadTrackingModel, ContainerLoadTrackingItemModel, BaseOrderReportParam<ContainerLoadTrackingModel, ContainerLoadTrackingItemModel>>
 {
+    private const int FileBufferSize = 8192;
+
     private readonly UniqueFileNameChecker _uniqueFileNameChecker;
     private readonly ContainerLoadOrderReportService _containerLoadOrderReportService;
 
@@ -46,8 +49,48 @@
     }
 
     /// <summary>
+    /// Saves the 3Pl report in the given folder, without preparing an e-mail, and returns the path
+    /// of the file. The folder is created when it is missing. Unlike CreatePdfReport, this method
+    /// lets every failure reach the caller.
+    /// </summary>
+    /// <param name="model">The order to report on.</param>
+    /// <param name="items">The items to list in the report.</param>
+    /// <param name="folderPath">The folder that receives the file.</param>
+    /// <param name="overwrite">True to replace a report that already has the same name.</param>
+    /// <exception cref="IOException">The file already exists and overwrite is false.</exception>
+    public async Task<string> Save3PlExcelReport(ContainerLoadTrackingModel model, IList<ContainerLoadTrackingItemModel> items, string folderPath, bool overwrite = false)
+    {
+        var fullPath = Path.Combine(folderPath, GetFileName(model));
+
+        // Refuse early, before the report is built for nothing.
+        if (!overwrite && File.Exists(fullPath))
+        {
+            throw new IOException($"The report file '{fullPath}' already exists.");
+        }
+
+        using var excelReportStream = await Create3PlExcelReport(model, items);
+        Directory.CreateDirectory(folderPath);
+
+        // The workbook gets its final name only once it is complete, so a failed write neither
+        // leaves a broken report nor damages an older one.
+        var tempPath = $"{fullPath}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            await WriteReportFile(excelReportStream, tempPath);
+            File.Move(tempPath, fullPath, overwrite);
+        }
+        finally
+        {
+            // Does nothing after a successful move.
+            File.Delete(tempPath);
+        }
+
+        return fullPath;
+    }
+
+    /// <summary>
     /// Both the dialog flag and the parameter's dialog setting are ignored here. The items come
-    /// from param.Model.Items, not param.Items.
+    /// from param.Model.Items, not param.Items. Use Save3PlExcelReport to save to a chosen folder.
     /// </summary>
     protected override async Task<string> CreatePdfReport(string fileName, Func<ContainerLoadTrackingModel, string[], bool> afterSaveAction, BaseOrderReportParam<ContainerLoadTrackingModel, ContainerLoadTrackingItemModel> param, bool ignoreShowDialog = false)
     {
@@ -56,13 +99,9 @@
             var fullPath = _uniqueFileNameChecker.CheckFile(fileName);
             using var excelReportStream = await Create3PlExcelReport(param.Model, param.Model.Items);
 
-            // CreateNew throws when the file already exists; the catch below then logs the error
-            // and the method returns null. The stream is opened for asynchronous writes with an
-            // 8192-byte buffer.
-            using (var fs = new FileStream(fullPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 8192, true))
-            {
-                await excelReportStream.CopyToAsync(fs);
-            }
+            // WriteReportFile throws when the file already exists; the catch below then logs the
+            // error and the method returns null.
+            await WriteReportFile(excelReportStream, fullPath);
 
             // Runs only after the workbook is fully written and the file is closed.
             afterSaveAction(param.Model, new[] { fullPath });
@@ -77,6 +116,16 @@
         }
 
         return null;
+    }
+
+    // Creates the file and closes it again before returning. CreateNew throws when the file already
+    // exists. The stream is opened for asynchronous writes.
+    private static async Task WriteReportFile(Stream reportStream, string path)
+    {
+        using (var fs = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, FileBufferSize, true))
+        {
+            await reportStream.CopyToAsync(fs);
+        }
     }
 
     protected override SendEmailModel Map(ContainerLoadTrackingModel model, string[] filePath, SendEmailExtModel ext = null, IList<KeyValuePair<long, StorageSourceType>> linkedSources = null)
@@ -98,7 +147,8 @@
     protected override string GetFileName(ContainerLoadTrackingModel model)
     {
         // The name is the order number, an underscore and today's local date in yyyy-MM-dd form,
-        // e.g. "CL7_" followed by that date and ".xlsx".
+        // e.g. "CL7_" followed by that date and ".xlsx". Two reports for one order on the same day
+        // share a name, which is why Save3PlExcelReport has an overwrite option.
         return $"{model.Number}_{DateTime.Now:yyyy-MM-dd}.xlsx";
     }
 }
